When the hero model has no usable Animator, or its sounds fail to load, the game fails later with unexplained null errors or silent audio. Startup should report clearly which animator or sound clip is missing, and for which model or character type.

Start looks for the animators under the children of AtCharacterPrefab. It uses the last child that has a DamageAnimControl as the damage animator. The main animator is the last grandchild found with an Animator. If this object carries its own Animator, only the main one is set and myDamageCharacterAnim stays null. Nothing reports the result of this search. If it finds nothing, the animControl call a few lines later fails in setAnim with a bare NullReferenceException. A missing damage animator shows up only when DamagePlayer is first called. SetMoveAndDamageAndDeathSound has a similar gap. For any CharacterType outside the four cases, all three paths stay at the bare "Sound/角色/" folder. Resources.Load then probably returns null. The move source gets no clip, and PlayOneShot later receives null with no hint of the cause.

The fix is to log at the point where the information exists rather than to add guards further on. Adding null checks in setAnim or DamagePlayer would hide the setup fault and cost something every frame. Logging once after the search, and once after loading the clips, names the model or path that needs fixing. It does not change what the code does. I do not return early, so the game behaves exactly as before, only with an explanation logged first. A missing main animator is logged as an error, because the next call throws. A missing damage animator is a warning, because scenes that never call DamagePlayer still work. When the main animator is found, a plain Debug.Log names the GameObject it sits on. This matters because the search silently lets the last match win.

For the sounds, each of the three clips is checked separately and logged with its path and myC_property.CharacterType. Two clips can share a path, so the path alone is not enough. The existing comment about the bare folder path stays true.

Take a CharacterType outside the four cases. Today moveAudioClip, DamageSound and DeathSound probably all come back null with no message. Afterwards there are three warnings, each showing the path "Sound/角色/" and the type. For a model whose grandchildren carry no Animator, the error now names AtCharacterPrefab before the exception in setAnim.

@@ -199,6 +199,13 @@
         {
             myCharacterAnim = GetComponent<Animator>();
         }
+        // Report the search result before animControl uses the animators.
+        if (myCharacterAnim == null)
+            Debug.LogError("CharacterControl: no main Animator found under " + AtCharacterPrefab.name + "; animation and movement will fail.");
+        else
+            Debug.Log("CharacterControl: main Animator is on " + myCharacterAnim.gameObject.name);
+        if (myDamageCharacterAnim == null)
+            Debug.LogWarning("CharacterControl: no child with DamageAnimControl under " + AtCharacterPrefab.name + "; DamagePlayer has no damage animator.");
         // A rightward joystick is faked for one frame so CharacterMove turns the model to face +x,
         // if the animator is in Idle or Run. It also clamps the start position. The joystick is
         // then reset.
@@ -803,6 +810,13 @@
         AudioClip moveAudioClip = Resources.Load(moveAudioFilePath) as AudioClip;
         DamageSound = Resources.Load(myDamageAudioFilePath) as AudioClip;
         DeathSound = Resources.Load(myDeathAudioFilePath) as AudioClip;
+        // A null clip usually means the character type fell through the switch or the file is missing.
+        if (moveAudioClip == null)
+            Debug.LogWarning("CharacterControl: move sound not found at " + moveAudioFilePath + " for " + myC_property.CharacterType);
+        if (DamageSound == null)
+            Debug.LogWarning("CharacterControl: damage sound not found at " + myDamageAudioFilePath + " for " + myC_property.CharacterType);
+        if (DeathSound == null)
+            Debug.LogWarning("CharacterControl: death sound not found at " + myDeathAudioFilePath + " for " + myC_property.CharacterType);
         // The move clip goes on this object's AudioSource, which CharacterMove plays and pauses.
         GetComponent<AudioSource>().clip = moveAudioClip;
     }
